The lamp-holding poses for idle, walk and run all follow the lamp value equally. If the lamp arm looks right standing still but too stiff at a run, there is no way to soften the run alone, because the only control, the lamp value, moves all three together. Let the strength of the lamp pose be set separately for idle, walk and run, from none to full, from the inspector or a script. A gait set to none should leave its lamp layer switched off. With nothing set, Conway must animate exactly as he does today.

In Update, each lamp clip gets the weight of its base state multiplied by conway.lamp, and the same factor is used for idle, walk and run. The enabling works the same way: if conway.lamp is exactly 0 all three layers go off, and for any other value all three go on. The lamp value says how far the lamp is raised, and nothing in this code says how much a particular gait should show it. Someone tuning the run has only a number that also changes the idle and the walk.

What is missing is a per-gait factor, and this component is where it belongs, since the multiplication happens here. I add three public floats, idleLampStrength, walkLampStrength and runLampStrength, all starting at 1. Public fields on a component can be set in the inspector and also by a script holding the component. The second route matters because the act-one scene code attaches this component with AddComponent, so there the initial values in the class are what count. They therefore have to mean today's behaviour.

I considered scaling conway.lamp itself depending on the gait, but that value belongs to another component and probably has other readers, so bending it to suit an animation blend would be wrong. Scaling the base weights is worse still: idleState, walkState and runState drive the ordinary movement, and the lamp clips should only read from them. A single overall strength would be smaller, but it would do no more than lamp does already, because the three gaits would still move together.

In Update I work out one blend per gait, which is conway.lamp times the strength clamped to the range 0 to 1, and use it for both the enabled flag and the weight. Deriving both from one number means they cannot disagree: a layer is on exactly when its blend is not 0. I keep the comparison against exact zero instead of introducing a small threshold, since a threshold would alter when the layers switch for people who never touch the new settings. The normalized times are still copied from the base states unconditionally, so a layer whose strength is raised later joins in step with its gait.

Take a lamp of 0.5 and an idle weight of 0.8. The present lines give the lamp idle 0.4, and at the default strength the new lines give 0.5 times 1 times 0.8, again 0.4. Now take a lamp of 1, a run weight of 1 and a wanted run strength of 0.5. Today the run lamp clip can only sit at 1, whereas the new lines put it at 0.5 while the idle and walk keep their full share. With the run strength at 0, the present lines have no equivalent; the new ones give a blend of 0, so the run layer is disabled with weight 0 even while the lamp is up.

The clamp is there because a script can assign anything. A negative strength would otherwise produce a negative weight, and one above 1 would push the lamp clip beyond the weight of the movement it mirrors. Clamped, -1 behaves as 0 and 3 behaves as 1. I clamp only the strength and leave conway.lamp as it arrives, because limiting the lamp value would be a separate change in behaviour.

OnLampStart needs the same rule. When the lamp clip's normalized time is not negative it enables all three layers at weight 0, which would briefly switch on a layer whose gait is set to none until Update turned it off again. There I enable a layer only if its strength is above 0, which agrees with the clamp for negative values. The negative-time branch stays as it is. The header and the comments in both methods describe the old rule, so they have to be brought into line.

A test should pin the defaults first: all strengths at 1 and a non-zero lamp give three enabled layers with weights equal to base weight times lamp, and a lamp of 0 disables all three. Then it should set one strength to 0.5 and check that only that weight halves, set it to 0 and check that only that layer is off after both OnLampStart and Update, and try -1 and 3 for the clamp. Changing a strength during play takes effect on the next Update without any easing, which is fine for a tuning value, though a script wanting a gradual change would have to ramp it itself.

@@ -1,12 +1,19 @@
 /*
  * Layers lamp-holding idle, walk and run clips over the base movement animations. Each lamp clip's
- * weight is the matching base weight times conway.lamp, and its normalized time is copied from the
- * base state so the poses stay in step. OnLampStart either disables the three layers or enables
- * them at zero weight, depending on the lamp clip's normalized time.
+ * weight is the matching base weight times conway.lamp and that gait's lamp strength, and its
+ * normalized time is copied from the base state so the poses stay in step. OnLampStart either
+ * disables the three layers or enables those with a strength above zero at zero weight, depending
+ * on the lamp clip's normalized time.
  */
 using UnityEngine;
 
 public class GasStationConwayPlatformMovement : CharacterPlatformMovement {
+	
+	// How much of the lamp pose each gait shows, from 0 (none, layer off) to 1 (full). Values
+	// outside that range are clamped.
+	public float idleLampStrength = 1f;
+	public float walkLampStrength = 1f;
+	public float runLampStrength = 1f;
 	
 	protected GasStationConway conway;
 	
@@ -43,45 +50,42 @@
 	public override void Update() {
 		base.Update();
 		
-		// Only an exact 0 disables the layers; any other lamp value, however small, enables all
-		// three.
-		if (conway.lamp == 0f) {
-			idleLampState.enabled = false;
-			walkLampState.enabled = false;
-			runLampState.enabled = false;
-		}
-		else {
-			idleLampState.enabled = true;
-			walkLampState.enabled = true;
-			runLampState.enabled = true;
-		}
+		float idleBlend = conway.lamp * Mathf.Clamp01(idleLampStrength);
+		float walkBlend = conway.lamp * Mathf.Clamp01(walkLampStrength);
+		float runBlend = conway.lamp * Mathf.Clamp01(runLampStrength);
 		
-		// For example, an idle weight of 0.8 with lamp 0.5 gives the lamp idle a weight of 0.4.
-		idleLampState.weight = idleState.weight * conway.lamp;
+		// Only an exact 0 disables a layer; any other blend, however small, enables it.
+		idleLampState.enabled = idleBlend != 0f;
+		walkLampState.enabled = walkBlend != 0f;
+		runLampState.enabled = runBlend != 0f;
+		
+		// For example, an idle weight of 0.8 with lamp 0.5 and strength 1 gives the lamp idle a
+		// weight of 0.4.
+		idleLampState.weight = idleState.weight * idleBlend;
 		idleLampState.normalizedTime = idleState.normalizedTime;
 
-		walkLampState.weight = walkState.weight * conway.lamp;
+		walkLampState.weight = walkState.weight * walkBlend;
 		walkLampState.normalizedTime = walkState.normalizedTime;
 
-		runLampState.weight = runState.weight * conway.lamp;
+		runLampState.weight = runState.weight * runBlend;
 		runLampState.normalizedTime = runState.normalizedTime;
 		
 	}
 	
 	public void OnLampStart() {
-		// A negative normalized time on the lamp clip switches the layers off; otherwise they
-		// start at weight 0 and Update raises them on its next pass.
+		// A negative normalized time on the lamp clip switches the layers off; otherwise those
+		// with a strength above 0 start at weight 0 and Update raises them on its next pass.
 		if (lampState.normalizedTime < 0f) {
 			idleLampState.enabled = false;
 			walkLampState.enabled = false;
 			runLampState.enabled = false;
 		}
 		else {
-			idleLampState.enabled = true;
+			idleLampState.enabled = idleLampStrength > 0f;
 			idleLampState.weight = 0f;
-			walkLampState.enabled = true;
+			walkLampState.enabled = walkLampStrength > 0f;
 			walkLampState.weight = 0f;
-			runLampState.enabled = true;
+			runLampState.enabled = runLampStrength > 0f;
 			runLampState.weight = 0f;
 		}
 	}
